The brace can only be turned one place at a time, so a player who wants a duck from the middle of the row has to step through the others. A caller that chains the steps itself leaves only the last one in the change flag, and telemetry counts every step as a rotation. Let a caller ask for a duck by its ID and have the row turn, keeping its cyclic order, until that duck is at the head. It should count as one rotation, redraw correctly, and say whether the duck was in the brace. Single-step rotation must behave as before.

The brace offers two rotations today, and each moves exactly one duck. Going down takes the head and appends it, so [A, B, C] becomes [B, C, A]. Going up takes the last duck and puts it at index 0, so the same row becomes [C, A, B]. Each one finishes by setting its own change flag and sending one ROTATED_DUCKS telemetry event. Nothing turns the row by more than one place as a single action.

A caller could loop over the single steps, but the result would be reported badly. The change flag holds one value, so two upward steps between two reads leave a single ROTATE_UP. The HUD reads that flag and acts when it isn't NONE, and the brace UI has separate cases for ROTATE_UP and ROTATE_DOWN. It would therefore probably animate one step while the row has moved two. Telemetry would also count two rotations for one choice by the player.

Take five ducks whose IDs run 0 to 4 in order, and suppose the player wants duck 3. With the present lines, a caller goes up twice: [0, 1, 2, 3, 4] becomes [4, 0, 1, 2, 3] and then [3, 4, 0, 1, 2]. The order is right, but the flag says ROTATE_UP once and two events have gone out. I want the same final order with one event and a flag that doesn't claim a single step.

The ID is the natural handle for the request. InitDucks gives each duck an ID equal to its starting position, and the rotation steps assign no ID, so after the first turn ID and position part ways. That is easy to misread at the assignment, so I want a comment there saying the ID belongs to the duck rather than to its place. Asking by position would force the caller to track the current order, which is the brace's own business.

So I add RotateDuckToHead, which takes an ID, and a private FindDuckPosition that turns the ID into an index in the current list. FindIndex already returns -1 when nothing matches, and I return the same value when GetDucks gives null. That leaves one test for "not in the brace", which matters because a duck may well be elsewhere, in the launcher for instance, when the request arrives.

The alternative is to pull the chosen duck out of the middle and insert it at index 0, which the position-based calls used for the upward step would allow. That turns [0, 1, 2, 3, 4] into [3, 0, 1, 2, 4], which is a reordering and not a rotation. The row is a cycle that the player turns, and breaking the cycle would make the later single steps surprising. I keep to whole rotations so that every neighbour relation survives.

The row can reach the target from either side. A duck at position p needs p steps down, or the duck count minus p steps up. I take the smaller number and let a tie go down. With two ducks and the second one requested, both counts are 1, so it is one step down. The final order is the same either way. The direction only affects how many ducks are handled on the way, whether they are frozen and hidden again, and which flag a single step reports.

To avoid writing the moves twice, I lift each one out of the public rotations into a private helper, MoveHeadToTail and MoveTailToHead, and put the flag and the telemetry into ReportRotation. The downward move still uses the base GiveADuck so that no REMOVE is raised, and still goes through TakeADuck, which leaves an ADD behind. ReportRotation therefore has to run after the last move, exactly as ROTATE_DOWN is set last today. The order of flag first and telemetry second stays too.

For the flag I considered a new ChangeType value. The brace UI already switches on this enum, and a value it doesn't know would need work there before anything sensible appeared. RESET already exists and is what InitDucks raises for the whole row, and the chapter selection menu passes it to Redraw along with a full duck list. It most likely means a full redraw, which is what a turn of several places needs. I haven't confirmed how UIBrace handles it, so that is worth a quick check.

When the turn is a single step, RESET would lose the existing animation for no reason. Asking for duck 1 in [0, 1, 2, 3, 4] needs one step down or four up, so it goes down once, gives [1, 2, 3, 4, 0] and reports ROTATE_DOWN. That is what one call to RotateDucksDown gives with the present lines, and the two should be indistinguishable to a reader of the flag.

There is one trap in that. If an earlier change is still unread when the request comes in, say a REMOVE, overwriting it with ROTATE_DOWN would describe only half of what happened to the row. In that case I report RESET even for one step. The check has to look at m_changeType directly, because reading BraceChangeFlag would clear it, and it has to happen before any move, because the downward move sets ADD itself. The existing single-step methods overwrite an unread change today, and I leave them doing so, since their results must not shift.

If the requested duck is already at the head, nothing needs to move. I return true without touching the flag or sending telemetry, because no rotation took place, and any unread change stays for its reader. An ID that isn't in the brace returns false, also with no side effects. An empty brace falls into that same case, so the helpers are never asked to move a duck that isn't there. That matters because the downward helper hands whatever it gets straight to TakeADuck.

The step count has to be fixed before the loop starts. GetDucks may well hand back the live list, so positions move with every step, and a loop that measured again as it went would be easy to get wrong. Each step takes one duck out and puts it back, so the count is the same after every full step and the two distances worked out at the start remain valid. The loop then only runs the chosen helper that many times.

Tests should pin the final order for a target near the head, one near the tail and one at an exact tie, and check that a single ROTATED_DUCKS event goes out each time. They should check the flag as well: ROTATE_DOWN or ROTATE_UP for one step on a clean flag, RESET for several steps, and RESET for one step after an unread change. The head duck and an unknown ID should leave both order and flag alone while returning true and false. The two existing rotations deserve a case each, to show that order, flag and telemetry are as before.

@@ -2,7 +2,8 @@
  * Keeps the brace: the ordered row of inactive ducks waiting to be played, with index 0 at the
  * head. At Start each child duck gets the saved DuckInfo for its position and an ID equal to that
  * position. Ducks then move in from the launcher or catcher, move out to other keepers, and can be
- * rotated. Each change sets a one-shot flag that is cleared when BraceChangeFlag is read.
+ * rotated, either one place at a time or until a chosen duck is at the head. Each change sets a
+ * one-shot flag that is cleared when BraceChangeFlag is read.
  * GetDuckUIRedrawList uses that flag to hand out the duck list only after a change.
  */
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         public enum ChangeType
         {
             NONE = 0,
+            // The row as a whole may differ: it was set up again, or it was turned in a way that no
+            // single ROTATE value describes.
             RESET,
             ADD,
             REMOVE,
@@ -41,6 +44,8 @@
                     BraceList.DuckInfo duckInfo = Singleton<SaveLoadManager>.Instance.CurrentProfile.Brace.GetDuckInfoByIndex(i);
                     SetDuckInfo(duck, duckInfo);
                     duck.gameObject.SetActive(false);
+                    // The ID belongs to the duck, not to its place in the row: it equals the
+                    // position only until the brace is first changed.
                     duck.ID = i;
                     ++i;
                 }
@@ -59,6 +64,18 @@
             return duck;
         }
 
+        private int FindDuckPosition(int ID)
+        {
+            // Gives the current place in the row, with 0 at the head, or -1 when no duck in the
+            // brace has this ID.
+            List<Duck> ducksList = GetDucks();
+            if (ducksList == null)
+            {
+                return -1;
+            }
+            return ducksList.FindIndex(r => r.ID == ID);
+        }
+
         public void SetDuckInfo(Duck duck, BraceList.DuckInfo info)
         {
             duck.Inventory.Init(info);
@@ -71,13 +88,8 @@
             {
                 return;
             }
-            // The base GiveADuck is used, so no REMOVE flag is set. The head is reparented to the
-            // brace itself and appended by the override, so [A, B, C] becomes [B, C, A].
-            // ROTATE_DOWN is set last so it replaces the ADD that TakeADuck set.
-            Duck headDuck = base.GiveADuck(transform);
-            TakeADuck(headDuck);
-            BraceChangeFlag = ChangeType.ROTATE_DOWN;
-            MonoSingleton<TelemetryManager>.Instance.OnTriggerTrip(TelemetryManager.TriggerTypes.ROTATED_DUCKS, string.Empty, 0);
+            MoveHeadToTail();
+            ReportRotation(ChangeType.ROTATE_DOWN);
         }
 
         public void RotateDucksUp()
@@ -87,12 +99,55 @@
             {
                 return;
             }
-            // The tail is moved to index 0 without being frozen or hidden again: [A, B, C] becomes
-            // [C, A, B].
-            Duck tailDuck = GiveADuckAtPosition(transform, GetDuckCount() - 1);
-            TakeADuckAtPosition(tailDuck, 0);
-            BraceChangeFlag = ChangeType.ROTATE_UP;
-            MonoSingleton<TelemetryManager>.Instance.OnTriggerTrip(TelemetryManager.TriggerTypes.ROTATED_DUCKS, string.Empty, 0);
+            MoveTailToHead();
+            ReportRotation(ChangeType.ROTATE_UP);
+        }
+
+        public bool RotateDuckToHead(int ID)
+        {
+            // Turns the row until the duck with this ID is at the head, keeping the cyclic order.
+            // Returns false, and changes nothing, when that duck is not in the brace.
+            int position = FindDuckPosition(ID);
+            if (position < 0)
+            {
+                return false;
+            }
+            // Already at the head: no rotation takes place, so none is reported.
+            if (position == 0)
+            {
+                return true;
+            }
+
+            // The field is read here because reading BraceChangeFlag would clear it. It has to be
+            // read before the first move, which may set the flag itself.
+            bool hasUnreadChange = m_changeType != ChangeType.NONE;
+
+            // Go the shorter way round; a tie goes down.
+            int stepsDown = position;
+            int stepsUp = GetDuckCount() - position;
+            bool rotateDown = stepsDown <= stepsUp;
+            int steps = rotateDown ? stepsDown : stepsUp;
+            for (int i = 0; i < steps; ++i)
+            {
+                if (rotateDown)
+                {
+                    MoveHeadToTail();
+                }
+                else
+                {
+                    MoveTailToHead();
+                }
+            }
+
+            // A ROTATE value stands for one step from the row the reader last saw. Anything else is
+            // reported as RESET.
+            ChangeType changeType = ChangeType.RESET;
+            if (steps == 1 && !hasUnreadChange)
+            {
+                changeType = rotateDown ? ChangeType.ROTATE_DOWN : ChangeType.ROTATE_UP;
+            }
+            ReportRotation(changeType);
+            return true;
         }
 
         public void TakeADuckFromTheLauncher()
@@ -151,6 +206,31 @@
             private set { m_changeType = value; }
         }
 
+        // One step of RotateDucksDown and RotateDuckToHead. The brace must not be empty.
+        private void MoveHeadToTail()
+        {
+            // The base GiveADuck is used, so no REMOVE flag is set. The head is reparented to the
+            // brace itself and appended by the override, so [A, B, C] becomes [B, C, A].
+            Duck headDuck = base.GiveADuck(transform);
+            TakeADuck(headDuck);
+        }
+
+        // One step of RotateDucksUp and RotateDuckToHead. The brace must not be empty.
+        private void MoveTailToHead()
+        {
+            // The tail is moved to index 0 without being frozen or hidden again: [A, B, C] becomes
+            // [C, A, B].
+            Duck tailDuck = GiveADuckAtPosition(transform, GetDuckCount() - 1);
+            TakeADuckAtPosition(tailDuck, 0);
+        }
+
+        private void ReportRotation(ChangeType changeType)
+        {
+            // Called once, after the last move, so it replaces the ADD that TakeADuck set.
+            BraceChangeFlag = changeType;
+            MonoSingleton<TelemetryManager>.Instance.OnTriggerTrip(TelemetryManager.TriggerTypes.ROTATED_DUCKS, string.Empty, 0);
+        }
+
         public List<Duck> GetDuckUIRedrawList()
         {
             List<Duck> renderList = null;
